The Firebase setup always tries the production config first and only uses the development config when production is missing. There is no way to pick the development backend on purpose, for example in an editor or QA build. The crash-report "Environment" metadata is also always sent as the production environment, even when the development config was the one loaded, so crash reports get attributed to the wrong backend. We need a way to opt into the development config before Firebase starts. The reported environment should match the config that was really used, and code should be able to ask which environment is active.

Today `GetAquiferFirebaseInstance` hard-codes `resourcePath` to "aquifer-firebase-conf-prod" and `environment` to "aquifer-prod". It reports that environment to the crash handler before it loads anything. After that it loads the production text asset, and if the result is empty it loads "aquifer-firebase-conf-dev" instead. The environment variable is never touched again. So the fallback case builds the app from the development options while crash metadata still says "aquifer-prod". And nothing lets a caller ask for the development backend on purpose.

I want a static switch, `UseDevelopmentConfig`, that callers set early, before anything touches `FirebaseAppInstance`, `Auth`, `Functions`, `Storage` or `Database`. It has to be static because the app is created lazily through the singleton. Some callers reach `AuthorizationService.Instance.FirebaseAppInstance` directly and others go through the service handles, so whichever comes first fixes the config. A static flag read inside `GetAquiferFirebaseInstance` is the one place all of those paths pass through. The other route the code suggests would be a serialized field on the MonoBehaviour. That does not work well here, because `Instance` usually builds its own GameObject on demand, and no inspector value would ever reach it.

Changing the flag after the app exists cannot take effect: `_firebaseApp` is cached and the service handles are cached on top of it. The setter therefore checks `_instance` and its `_firebaseApp` directly, not through `Instance`, so it never spawns a GameObject as a side effect. When the app already exists and the value would change, the setter logs a warning and keeps the old value. That way the getter never reports a different choice from the one in effect when the running app was created.

Inside the factory, the resource path and environment name come from the flag, using four private constants that replace the literals. The crash metadata call moves after config resolution. The fallback now also switches `environment` to "aquifer-dev", and it only runs when the path tried was not already the development one, which avoids loading the same asset twice. The resolved name is stored in a new read-only static `ActiveEnvironment`. It stays null until the app is created, so a caller that reads it early gets null rather than a guess. The fallback comment gets rewritten so it describes the new behaviour, and the header comment at the top of the class gets updated the same way.

Take the default case, with the flag false and the production asset present. Before, the code loads production and reports "aquifer-prod". After, it does exactly the same, and `ActiveEnvironment` becomes "aquifer-prod". Now take the flag false with an empty or missing production asset. Before, it loads the development config but reports "aquifer-prod". After, it loads the development config and reports "aquifer-dev", and `ActiveEnvironment` is "aquifer-dev". With the flag true, the development asset loads directly and "aquifer-dev" is reported, without ever reading the production asset.

One edge case is the flag set to true with the development asset missing. I keep this simple: there is no reverse fallback to production. `AppOptions.LoadFromJsonConfig` receives the empty string, just as it would today if both assets were missing. Quietly pointing a requested dev build at production seems worse than failing visibly. Another edge case is the order of the crash metadata call relative to `LoadResourceTextfile`. Only the timing changes, the key "Environment" stays the same, and it is still set before `FirebaseApp.Create`.

Nothing used elsewhere changes shape. `FirebaseAppInstance`, the handles, `SgKey` and `CheckSgKeyAsync` keep their signatures and behaviour. Code that never sets the flag gets production first, as before, and the only visible difference is the corrected metadata in the fallback case. Tests should pin down four things. With the flag false and production present, "aquifer-prod" is reported. With production empty, the environment becomes "aquifer-dev". With the flag true, production is never loaded. And setting the flag after `FirebaseAppInstance` has been read leaves `UseDevelopmentConfig` and `ActiveEnvironment` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Acts as a persistent singleton that owns the Firebase app and creates its Auth, Storage,
  * Functions and Database handles on first access. The app is built from a JSON config loaded from
- * Resources, and a development config is used when the production one is empty. Callable cloud
+ * Resources: production by default, or development when UseDevelopmentConfig is set before the
+ * app is created; development is also used when the production one is empty. Callable cloud
  * functions check the app version and fetch a license key that is handed to SGComState.
  * Token-refresh helpers, including coroutines that refresh the token and then run a given action,
  * keep the signed-in user's credentials current.
@@ -76,6 +77,38 @@
 
         public static string SgKey { get; private set; }
 
+        const string ProdConfigPath = "aquifer-firebase-conf-prod";
+        const string DevConfigPath = "aquifer-firebase-conf-dev";
+        const string ProdEnvironment = "aquifer-prod";
+        const string DevEnvironment = "aquifer-dev";
+
+        static bool _useDevelopmentConfig;
+
+        /// <summary>
+        /// Selects the development Firebase config instead of the production one. It only takes
+        /// effect if set before the FirebaseApp is created, i.e. before the first access to any
+        /// service handle; later changes are ignored with a warning.
+        /// </summary>
+        public static bool UseDevelopmentConfig
+        {
+            get => _useDevelopmentConfig;
+            set
+            {
+                if (_instance != null && _instance._firebaseApp != null && value != _useDevelopmentConfig)
+                {
+                    Debug.LogWarning("UseDevelopmentConfig changed after the Firebase app was created; the change is ignored.");
+                    return;
+                }
+
+                _useDevelopmentConfig = value;
+            }
+        }
+
+        /// <summary>
+        /// The environment of the config the FirebaseApp was built from, or null before it exists.
+        /// </summary>
+        public static string ActiveEnvironment { get; private set; }
+
         /// <summary>
         /// Keeps the first instance and destroys the GameObject of any later duplicate.
         /// </summary>
@@ -145,10 +178,8 @@
         {
             Debug.Log("GetAquiferFirebaseInstance");
             string firebaseConfig = "";
-            string resourcePath = "aquifer-firebase-conf-prod";
-            string environment = "aquifer-prod";
-
-            UnityEngine.CrashReportHandler.CrashReportHandler.SetUserMetadata("Environment", environment);
+            string resourcePath = _useDevelopmentConfig ? DevConfigPath : ProdConfigPath;
+            string environment = _useDevelopmentConfig ? DevEnvironment : ProdEnvironment;
 
             if (!string.IsNullOrEmpty(resourcePath))
             {
@@ -156,11 +187,16 @@
                 Debug.Log("Loading " + resourcePath + " Firebase configuration...");
             }
 
-            // An empty production config falls back to the development one.
-            if (string.IsNullOrEmpty(firebaseConfig))
-            {
-                firebaseConfig = LoadResourceTextfile("aquifer-firebase-conf-dev");
-            }
+            // An empty production config falls back to the development one, and the reported
+            // environment follows the config that was actually loaded.
+            if (string.IsNullOrEmpty(firebaseConfig) && resourcePath != DevConfigPath)
+            {
+                firebaseConfig = LoadResourceTextfile(DevConfigPath);
+                environment = DevEnvironment;
+            }
+
+            ActiveEnvironment = environment;
+            UnityEngine.CrashReportHandler.CrashReportHandler.SetUserMetadata("Environment", environment);
 
             AppOptions appOpts = AppOptions.LoadFromJsonConfig(firebaseConfig);
 
